An agreement's payment can be lost on save without any trace of where that was decided. Save deletes the stored payment whenever AgreementPayment is null, yet assigning null leaves nothing behind, even while HasPayment says a payment exists. The opposite mismatch, HasPayment set to false while a payment is still held, is equally silent. Please have the entity emit a diagnostic warning at the moment either assignment happens, identifying the agreement and stating what Save would do. Ordinary loading and assigning of payments should stay quiet, and the values callers read and write must not change.

HasPayment and AgreementPayment are both plain auto-properties today, so the entity accepts any combination of the two and says nothing. The comment on AgreementPayment spells out what is at stake: Save stores the payment when it is not null and deletes the stored one otherwise. A null in that property is therefore an instruction to delete, and the flag next to it plays no part in that decision. When a payment disappears, the interesting moment is the assignment that made the property null, and by the time Save runs that moment is long past.

I want the warning in the two setters, because that is where the state becomes dangerous and where the calling code is still on the stack for a trace listener that records it. Tracing at save time would belong to the business rules class and could only report that a null arrived, not who put it there. An overridden ToString or a debugger display would help someone already paused on the right object, but would leave nothing in a log. I use System.Diagnostics.Trace since it is in the framework and needs no new reference; the only import is its namespace. Where the output ends up depends on the listeners the host configures.

The conditions have to keep normal use quiet. The loader fills HasPayment from the data reader, on an entity that probably holds no payment yet, so setting the flag to either value there must not warn. For that reason the HasPayment setter warns only when the new value is false and a payment is held. The AgreementPayment setter warns only when the new value is null and either the flag is true or a payment was held before. Assigning null to an entity with neither is harmless noise and stays silent, as does assigning any real payment.

Take an agreement with HasPayment true and a payment loaded, on which some code assigns null to AgreementPayment. At present the property becomes null and nothing else happens. With the new setter it becomes null just the same, and a warning says that AgreementPayment is set to null, with HasPayment True and payment held before True, and that Save would delete the stored payment. Now take the same agreement and set HasPayment to false instead: today the flag flips silently, while the new setter flips it and warns that Save would store the payment that is still there.

The message has to say which agreement it concerns. IDKLCaseAgreement is the natural key, but an entity that has not been saved probably carries no useful value there, so I include IDEntityNegotiator and IDEntityVersus as well. I deliberately keep to identifiers and leave names and notes out of the trace output. A small private method builds that text so both warnings describe the agreement alike.

A deliberate removal of a payment also produces a warning, in whichever order the caller clears the two properties. I accept that, because dropping a stored payment is rare enough and serious enough to deserve a line. One situation remains uncovered: if HasPayment is true and nobody ever assigns AgreementPayment, no setter sees a null, so nothing is traced. Catching that needs a check where Save is performed, which is outside this entity. The property names, types and accessibility stay as they are, so callers that set HasPayment from the reader or reach through AgreementPayment to set its IDKLCaseAgreement compile and behave as before.

A test should attach a listener and pin down both sides. Setting HasPayment to true or false on a fresh entity, assigning a payment, and assigning null where the flag is false and nothing is held should each write nothing. Assigning null with the flag true, assigning null over a held payment with the flag false, and setting the flag to false over a held payment should each write exactly one warning containing the agreement's identifiers. In every case the getters should return precisely what was assigned.

@@ -6,11 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBROTRA.BusinessEntities.CaseAgreement 
 {
     public class CaseAgreement: BusinessObjects.CaseAgreement.objCaseAgreement
     {
+        private bool hasPayment;
+        private Payment.KLPayment agreementPayment;
+
         public CaseAgreement()
             : base() { }
 
@@ -45,7 +49,21 @@
 
         public bool HasHistoric { get; set; }
 
-        public bool HasPayment { get; set; }
+        /// <summary>
+        /// Setting this to false does not drop AgreementPayment, so Save would still store a payment
+        /// held here. A warning is traced in that case.
+        /// </summary>
+        public bool HasPayment
+        {
+            get { return hasPayment; }
+            set
+            {
+                if (!value && agreementPayment != null)
+                    Trace.TraceWarning("HasPayment set to false on {0} while AgreementPayment is still set; Save would store that payment.",
+                        DescribeForTrace());
+                hasPayment = value;
+            }
+        }
 
         /// <summary>
         /// Left null unless the loader finds HasHistoric set; history rows themselves never get
@@ -55,8 +73,25 @@
 
         /// <summary>
         /// Save stores this payment when it is not null and deletes the stored payment otherwise.
+        /// A warning is traced when null is assigned while HasPayment is set or a payment is held.
         /// </summary>
-        public Payment.KLPayment AgreementPayment { get; set; }
+        public Payment.KLPayment AgreementPayment
+        {
+            get { return agreementPayment; }
+            set
+            {
+                if (value == null && (hasPayment || agreementPayment != null))
+                    Trace.TraceWarning("AgreementPayment set to null on {0} (HasPayment {1}, payment held before {2}); Save would delete the stored payment.",
+                        DescribeForTrace(), hasPayment, agreementPayment != null);
+                agreementPayment = value;
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("case agreement {0} (negotiator {1}, versus {2})",
+                this.IDKLCaseAgreement, this.IDEntityNegotiator, this.IDEntityVersus);
+        }
         
     }
 }
